The query observer and NIC filter checks each rest on a single example. The observer is tried with one sample that starts outside the podium, enters it once and leaves it, so nothing covers samples that match from the beginning, a sample that changes while it still matches, or several samples side by side. The NIC filter is tried only where more addresses match than the maximum allows. Please cover these cases, including the last accepted rank, so that an observer or filter that is wrong there no longer passes. The present cases must keep checking everything they check now.

The observer test watches exactly one skater. It starts at rank 5, the result is empty, rank 2 brings the skater in, and rank 4 takes it out again. That is a good core story, but it has a single entry and a single exit, and it always begins from an empty result. An observer can be wrong in several ordinary ways and still walk through those three assertions.

The first gap is the starting state. With the only sample at rank 5, the predicate `s.Rank <= 3` is false when the observer is built, so the first assertion expects nothing. An observer that never evaluates the samples it is given, and only listens for later changes, returns the same nothing. A subscriber created when matching samples already exist is surely the common situation, so the initial contents deserve a check of their own. The same case can settle the edge of the predicate: rank 3 is the last value accepted and rank 4 the first rejected, while today the accepted side is only tried at 2.

The second gap is a change that does not alter whether the sample matches. `Skater` raises `PropertyChanged` on every set, even when the value stays the same, and the comment in its setter says so. The present test never uses that, because each of its two changes flips the predicate. An observer that appends a sample each time it hears of a match passes today: the change to 2 appends once and the change to 4 removes.

The third gap is company. With one sample, an observer that throws away the old result and keeps only the sample that just changed cannot be told from a correct one. It takes at least two samples, one already in the result while the other moves, to separate them. That is also the situation in which the services probably run most of the time.

Concretely, take a leader at rank 1 and a chaser at rank 5. When the chaser goes to 2, the result should hold both; when the leader then drops to 6, only the chaser should remain. Nothing in the present lines exercises this, so an observer that answers with the chaser alone after the first step goes unnoticed. With the new case that answer fails the first assertion, since both skaters are expected there.

Setting up an observer takes a good part of the test body: the sample list, the index set over it, the predicate, the observer itself and the local function that reads `ResultSet`. Copying that three more times would bury the few lines in which the cases differ. I move it into `ObservePodium`, which takes any number of skaters and returns a delegate that reads the result. I considered returning the observer object and reading the property in each test, but the object is untyped here, so every caller would need reflection again to get at anything useful.

The delegate has to read `ResultSet` on every call, as the local function does now. If the helper returned the set itself, the tests would depend on whether the service updates one collection in place or replaces it, which is an internal matter they should not pin. Looking the property up once and calling `GetValue` each time keeps that freedom. The array of skaters still goes in wrapped in an object array, because otherwise `Activator.CreateInstance` would spread the samples out as separate constructor arguments.

I keep the predicate fixed inside the helper rather than making it a parameter. Every case is about membership over time, not about which expressions the plan builder understands, and one shared `Rank <= 3` lets the ranks in each test be read directly. Different predicate shapes would be a separate subject with separate risks.

The two-skater case raises the question of order. I don't know whether the result promises one, and the name `ResultSet` suggests it probably does not. So where both skaters are expected I sort by `Rank` before comparing. The comparison stays strict about content: a missing skater or a doubled one still fails, since the sequence length would differ. Where one skater is expected no sorting is needed, and `Assert.Equal` against a one-element array also rejects duplicates.

For the NIC filter, the present case gives four addresses, three of which match `10.*`, with `MaxAddresses` at 2, and expects 10.0.0.1 and 10.0.0.2. That covers the cap being exceeded and shows that the non-matching 192.168.1.1 is left out. It says nothing about the cap being slack. A filter that always returned the first two matches, whatever the configuration says, would satisfy it.

The new case uses the same four addresses with the maximum at 5 and expects 10.0.0.1, 10.0.0.2 and 10.0.0.3. I pick 5 because it is above both the number of matches and the number of inputs, so the cap plays no part and a filter that indexed blindly up to the maximum would run off the end. I leave zero out: whether it means no addresses or no limit cannot be told from here, and a test should not invent that rule. A parameterised test over the maximum was an option, but two facts whose names say which side of the cap they cover read better, with the maximum written beside the addresses. Creating the service moves into `CreateNicFilter`, so each case gets a fresh instance and does not depend on what a second `Initialize` does.

The existing cases must lose nothing. The single-skater test keeps its ranks 5, 2 and 4 and its three assertions; only the way the observer is obtained differs. The capped NIC case keeps its configuration, input and expected addresses. The opening comment of the file describes the observer and the cap in terms of the old examples, so I widen its wording, and the setter comment in `Skater` now says that a test relies on the repeated event, since making it conditional would quietly empty that test's first step of meaning.

What remains to be confirmed is that the services really behave this way. The expectations follow from what a query result and a maximum mean, and I believe the services meet them, but the new cases still have to be run. If one of them fails, that is a finding about the service to look into, not a reason to soften the assertion.

@@ -1,6 +1,7 @@
 /*
  * Builds the feed's internal services by reflection and checks three of their behaviours: a query
- * observer whose result follows property changes, the NIC filter's address cap and the
+ * observer whose result starts with the matching samples and follows the property changes of each
+ * of them, the NIC filter's address cap, whether it is reached or not, and the
  * meta-channel publisher's default participant configuration. Types are looked up by name in
  * ExecutionPlanBuilder's assembly and created with Activator.CreateInstance; methods, properties
  * and fields are reached through GetMethod, GetProperty and GetField. Logging and exception
@@ -45,6 +46,24 @@
     /// </summary>
     private static Type ServicesType(string name) => typeof(ExecutionPlanBuilder).Assembly.GetType("DradeZa.Feed.Services.Internal." + name, true);
 
+    private static INIC_FilterService CreateNicFilter() => (INIC_FilterService)Activator.CreateInstance(ServicesType("NIC_Filter.NIC_FilterService"), Logger);
+
+    /// <summary>
+    /// Observes which of the skaters are on the podium (rank 3 or better). The returned delegate
+    /// reads ResultSet anew on each call, so every assertion sees the current result.
+    /// </summary>
+    private static Func<IEnumerable<Skater>> ObservePodium(params Skater[] skaters)
+    {
+        // The array is the constructor's single argument, so the list starts holding the samples.
+        var list = Activator.CreateInstance(ServicesType("IndexedLinq.ObservedSampleList`1").MakeGenericType(typeof(Skater)), new object[] { skaters });
+        var source = Activator.CreateInstance(ServicesType("IndexedLinq.ObservingSampleIndexSet`1").MakeGenericType(typeof(Skater)), list, null, new ExecutionPlanBuilder());
+        // The predicate is passed as an expression tree, not a compiled delegate.
+        Expression<Func<Skater, bool>> onPodium = s => s.Rank <= 3;
+        var observer = Activator.CreateInstance(ServicesType("DataObserving.QueryObserver`1").MakeGenericType(typeof(Skater)), source, onPodium, Logger);
+        var resultSet = observer.GetType().GetProperty("ResultSet");
+        return () => (IEnumerable<Skater>)resultSet.GetValue(observer);
+    }
+
     public class Skater : IDataTransportType, INotifyPropertyChanged
     {
         private int _rank;
@@ -55,7 +74,8 @@
             set
             {
                 _rank = value;
-                // Raised on every set, even when the value does not change.
+                // Raised on every set, even when the value does not change: the test of repeated
+                // changes relies on it.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Rank)));
             }
         }
@@ -77,34 +97,75 @@
     public void A_query_result_follows_a_sample_whose_property_starts_or_stops_matching()
     {
         var skater = new Skater { Rank = 5 };
-        // The array is the constructor's single argument, so the list starts holding the one
-        // sample.
-        var list = Activator.CreateInstance(ServicesType("IndexedLinq.ObservedSampleList`1").MakeGenericType(typeof(Skater)), new object[] { new[] { skater } });
-        var source = Activator.CreateInstance(ServicesType("IndexedLinq.ObservingSampleIndexSet`1").MakeGenericType(typeof(Skater)), list, null, new ExecutionPlanBuilder());
-        Expression<Func<Skater, bool>> onPodium = s => s.Rank <= 3;
-        // The predicate is passed as an expression tree, not a compiled delegate.
-        var observer = Activator.CreateInstance(ServicesType("DataObserving.QueryObserver`1").MakeGenericType(typeof(Skater)), source, onPodium, Logger);
-        // Reads ResultSet anew on each call, so every assertion sees the current result.
-        IEnumerable<Skater> Result() => (IEnumerable<Skater>)observer.GetType().GetProperty("ResultSet").GetValue(observer);
+        var result = ObservePodium(skater);
 
-        Assert.Empty(Result());
+        Assert.Empty(result());
         // Rank 5 to 2 starts matching Rank <= 3; the later change to 4 stops it matching.
         skater.Rank = 2;
-        Assert.Equal(new[] { skater }, Result());
+        Assert.Equal(new[] { skater }, result());
         skater.Rank = 4;
-        Assert.Empty(Result());
+        Assert.Empty(result());
+    }
+
+    [Fact]
+    public void A_query_result_starts_with_the_samples_that_already_match()
+    {
+        // Rank 3 is the last one the predicate accepts, 4 the first it rejects.
+        var third = new Skater { Rank = 3 };
+        var result = ObservePodium(new Skater { Rank = 4 }, third);
+
+        Assert.Equal(new[] { third }, result());
+    }
+
+    [Fact]
+    public void A_query_result_holds_a_sample_once_while_it_changes_and_still_matches()
+    {
+        var skater = new Skater { Rank = 2 };
+        var result = ObservePodium(skater);
+
+        // The same value again, then another one that matches too.
+        skater.Rank = 2;
+        Assert.Equal(new[] { skater }, result());
+        skater.Rank = 1;
+        Assert.Equal(new[] { skater }, result());
+    }
+
+    [Fact]
+    public void A_change_to_one_sample_leaves_the_others_in_the_query_result()
+    {
+        var leader = new Skater { Rank = 1 };
+        var chaser = new Skater { Rank = 5 };
+        var result = ObservePodium(leader, chaser);
+
+        chaser.Rank = 2;
+        // Sorted here, because the order of the result is not what this test checks.
+        Assert.Equal(new[] { leader, chaser }, result().OrderBy(s => s.Rank));
+        leader.Rank = 6;
+        Assert.Equal(new[] { chaser }, result());
     }
 
     [Fact]
     public void The_nic_filter_caps_the_addresses_at_the_configured_maximum()
     {
-        var filter = (INIC_FilterService)Activator.CreateInstance(ServicesType("NIC_Filter.NIC_FilterService"), Logger);
+        var filter = CreateNicFilter();
         filter.Initialize(new NicFilterConfig { IpV4NicFilter = new[] { "10.*" }, MaxAddresses = 2 });
 
         // Three addresses match "10.*" and the cap of 2 keeps the first two in input order.
         var addresses = filter.GetFilteredNIC(new[] { "10.0.0.1", "192.168.1.1", "10.0.0.2", "10.0.0.3" }, NIC_FilterKind.IP_V4);
 
         Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, addresses);
+    }
+
+    [Fact]
+    public void The_nic_filter_returns_every_matching_address_below_the_configured_maximum()
+    {
+        var filter = CreateNicFilter();
+        filter.Initialize(new NicFilterConfig { IpV4NicFilter = new[] { "10.*" }, MaxAddresses = 5 });
+
+        // The maximum is above the number of matches and of inputs, so only the pattern decides.
+        var addresses = filter.GetFilteredNIC(new[] { "10.0.0.1", "192.168.1.1", "10.0.0.2", "10.0.0.3" }, NIC_FilterKind.IP_V4);
+
+        Assert.Equal(new[] { "10.0.0.1", "10.0.0.2", "10.0.0.3" }, addresses);
     }
 
     [Fact]
